PFVSource handles its two sets, strElems and mepElems, with separate copies of the same logic. The constructor validates and collects each list in its own loop, and AreSame checks the counts and compares the contents once per set. A change to either rule has to be made twice, and a missed copy would make the two sets behave differently without anyone noticing. Each rule should be stated once and applied to both sets. Results must not change: same accepted input, same ArgumentException messages naming the offending list, same case-insensitive comparison, same public members.

The class does two things with its sets: it fills them from incoming strings, and it compares them against another holder's. Both jobs are written out twice. In the constructor, one foreach walks strElems, rejects a null or empty entry and adds the rest; a second foreach does exactly that for mepElems. The only differences are the source, the target and the last word of the exception message.

AreSame has the same shape. It compares the StrElems counts, then the MepElems counts, then copies the first pair into lists and compares them position by position with OrdinalIgnoreCase, then repeats the copying and the loop for the second pair. Nothing there is specific to one kind of element. The rule "equal counts, then equal strings ignoring case" is a single rule spelled out twice.

Nothing is wrong with the results today; the risk lies in the next change. If someone tightens the entry check to refuse whitespace, or alters how case is treated, the edit has to land in two places that look alike. Missing one compiles cleanly and leaves the str side and the mep side following different rules, which is hard to spot when reading the class.

So I want one private method that turns a sequence of strings into a validated sorted set, and one that decides whether two collections hold the same elements. The constructor then becomes two assignments, and AreSame keeps its null checks and returns the conjunction of two calls. Both methods can be static, since neither needs anything from the instance beyond its arguments.

The exception text needs care. Today it is "Null or empty object in strElems" or "Null or empty object in mepElems", and that last word is what tells the reader which list is bad. The collecting method therefore takes the name as a second argument and appends it to the common prefix. I pass nameof of the constructor parameter, which yields the same words as the present literals and follows the parameter if it is ever renamed.

Take the constructor with ["b","a","b"] and ["x",""]. At present the first loop leaves a and b in the str set, then the second loop adds x and throws on the empty string with "Null or empty object in mepElems". With the shared method, the first call returns a set of a and b, and the second call adds x to its local set and throws at the same entry with the same text. If both lists contain an empty entry, the str list is still the one reported, because its call comes first.

A null sequence also behaves as before. Neither the present loops nor the shared one guards against it, so the foreach itself fails, and strElems is still walked ahead of mepElems. I leave that alone: adding a guard would change the exception type, and that is a separate decision from removing the repetition.

For the comparison, take one holder with {A,b} and {x}, and another with {a,B} and {y}. Today both count checks pass, the first loop finds A equal to a and b equal to B, and the second loop finds x different from y and returns false. Afterwards the first call returns true by the same steps, the second returns false on x against y, and the conjunction is false. Change y to X and both versions return true.

One detail of the order does shift. At present both counts are checked before either pair is copied; with one call per pair, the str contents are compared before the mep counts are looked at. When the str sets match and the mep counts differ, that costs two list copies that are avoided now. The answer is false either way, since the comparison only reads, and I would rather accept that small cost than pull the count checks back out and split the rule again. The remark about differing counts returning before any copying stays true inside the method, where it applies to the pair at hand.

I considered replacing the list copies and the index loop with a LINQ sequence comparison, or using the set's own equality method. The latter would go by the set's comparer instead of ignoring case, so {A,b} and {a,B} would stop matching. The LINQ form would probably be equivalent, but it swaps the comparison itself while I am trying to show that only the repetition goes. Keeping the loop and its string.Compare call makes it easy to verify that the rule is untouched. The position-by-position walk does depend on sorted enumeration, so the comparing method says so in its summary.

Outside the class nothing has to follow. The settings code builds a holder from two arrays and joins StrElems and MepElems with commas when writing; the constructor signature, the two properties and the sorted order they give are all preserved, so the stored text comes out the same. Both new methods are private, which keeps the comparison's sorted-order expectation from becoming something outside code has to know about.

Tests should pin the symmetry, because that is what the shared methods are for. For each list in turn, an empty entry and a null entry should throw ArgumentException with the message naming that list, and a repeated entry should collapse. For AreSame, a difference in count and a difference in content should each return false when only the str side differs and when only the mep side differs, and a pair differing only in case should return true. The mep-only cases matter most, since they would catch a call that passes the str collections twice.

@@ -22,28 +22,29 @@
         /// </summary>
         public PFVSource(IEnumerable<string> strElems, IEnumerable<string> mepElems)
         {
-            this.strElems = new SortedSet<string>();
-            this.mepElems = new SortedSet<string>();
+            this.strElems = ToElementSet(strElems, nameof(strElems));
+            this.mepElems = ToElementSet(mepElems, nameof(mepElems));
+        }
 
-            foreach (string str in strElems)
+        /// <summary>
+        /// Collects the entries into a sorted set; setName is the name given in the exception
+        /// message when an entry is null or empty.
+        /// </summary>
+        private static SortedSet<string> ToElementSet(IEnumerable<string> elems, string setName)
+        {
+            var result = new SortedSet<string>();
+
+            foreach (string str in elems)
             {
                 if (string.IsNullOrEmpty(str))
                 {
-                    throw new ArgumentException("Null or empty object in strElems");
+                    throw new ArgumentException("Null or empty object in " + setName);
                 }
 
-                this.strElems.Add(str);
+                result.Add(str);
             }
 
-            foreach (string str in mepElems)
-            {
-                if (string.IsNullOrEmpty(str))
-                {
-                    throw new ArgumentException("Null or empty object in mepElems");
-                }
-
-                this.mepElems.Add(str);
-            }
+            return result;
         }
 
         private SortedSet<string> strElems;
@@ -72,12 +73,16 @@
                 throw new ArgumentException("o2 is null");
             }
 
-            if (o1.StrElems.Count != o2.StrElems.Count)
-            {
-                return false;
-            }
+            return HaveSameElements(o1.StrElems, o2.StrElems)
+                && HaveSameElements(o1.MepElems, o2.MepElems);
+        }
 
-            if (o1.MepElems.Count != o2.MepElems.Count)
+        /// <summary>
+        /// Expects both collections to enumerate in sorted order, as the two sets of a PFVSource do.
+        /// </summary>
+        private static bool HaveSameElements(ICollection<string> elems1, ICollection<string> elems2)
+        {
+            if (elems1.Count != elems2.Count)
             {
                 return false;
             }
@@ -85,24 +90,12 @@
             // Differing counts return false before any copying; otherwise both sets are copied in
             // sorted order and compared position by position, ignoring case, so {A,b} and {a,B}
             // match.
-            var strElems1 = new List<string>(o1.StrElems);
-            var strElems2 = new List<string>(o2.StrElems);
+            var list1 = new List<string>(elems1);
+            var list2 = new List<string>(elems2);
 
-            for (int index = 0; index < strElems1.Count; index++)
+            for (int index = 0; index < list1.Count; index++)
             {
-                if (string.Compare(strElems1[index], strElems2[index],
-                        System.StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    return false;
-                }
-            }
-
-            var mepElems1 = new List<string>(o1.MepElems);
-            var mepElems2 = new List<string>(o2.MepElems);
-
-            for (int index = 0; index < mepElems1.Count; index++)
-            {
-                if (string.Compare(mepElems1[index], mepElems2[index],
+                if (string.Compare(list1[index], list2[index],
                         System.StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     return false;
